The drop-down only mirrors its selected value into the tree for top-level nodes. A bound value that sits deeper is never highlighted. Worse, if a top-level node was selected before, that value is wiped back to null, and so is any text that matches no node. Please make the selection follow into the tree at any depth, with the nodes above it expanded, including when the drop-down is opened later. Whatever value is set must stay set. Only picking a node should close the drop-down, and a tree that has been replaced should stop driving the selection.

The control is built around a TreeView, yet the step that copies the selector's item into that tree treats it as a flat list. DropDownSelector_SelectionChanged asks treeView.ItemContainerGenerator for a container twice, once for the tree's current item and once for the new one. That generator only knows the tree's own direct children. The children of a node belong to the generator of that node's TreeViewItem, so ContainerFromItem returns null for anything at the second level or below and the step is silently skipped.

The second problem is more damaging. When the old container is found, its IsSelected is set to false, and the tree answers by raising SelectedItemChanged with a null NewValue. TreeView_SelectedItemChanged cannot tell this from a click. It writes null into dropDownSelector.SelectedItem and into SelectedItem, and closes the drop-down. If the new item's container is then found, selecting it raises the event again and the value comes back. If it is not found, nothing repairs the damage.

Take a tree with Europe at the top and Paris beneath it, with Europe selected, and let a binding set SelectedItem to Paris. Today Europe's container is found and deselected, the event arrives with null, and both the selector and SelectedItem become null. The lookup for Paris then returns null, so the final value is null rather than Paris. If nothing had been selected beforehand, Paris would survive as the value, but no node would show it.

Under the new lines Europe is deselected while mirroringSelection is true, so TreeView_SelectedItemChanged returns at once. FindContainer misses Paris at the top level, expands Europe, lays it out and finds Paris there. Paris is selected, Europe stays expanded, and SelectedItem is still Paris.

The second example is free text. The header comment says that leaving the text box turns its text into the selected value, so with Europe selected and "Rome" typed, the string "Rome" reaches the selector. Today the deselection of Europe turns it into null. With the new lines Europe loses its highlight, no node matches, and the string "Rome" remains the value. That is the right result for an editable control: the tree shows no selection because none of its nodes is selected.

Making only the lookup recursive would not be enough. It would cure the nested case, but a value absent from the tree would still be wiped by the null event. The flag alone would protect the value but leave nested nodes without a highlight. The two belong together, and the flag is cleared in a finally block so that an exception during the walk cannot leave the tree permanently deaf to clicks.

Ignoring the tree's events has a cost I have to pay back. Today, when the selector changes by some route other than SelectedItem, the event raised by the mirrored node is what carries the value into SelectedItem. With that event ignored, the handler must do it directly, so it assigns SelectedItem after aligning the tree. When the change started from SelectedItem the two are already the same object and the assignment should have no effect. A value coming from code also stops closing the drop-down, because that was a by-product of the same event; a real pick still closes it.

Finding the old node and finding the new one are different questions, so I keep two walks. The old node is the container whose IsSelected is true, and looking for that flag needs no expansion and is not confused by two nodes holding equal items. The new node has to be found by item, and that walk must open branches, because a TreeViewItem normally creates the containers of its children only once it has been expanded and laid out. Every branch opened in vain is collapsed again, while the branches on the way to the match stay open, since a selected node inside a collapsed parent would be useless to the user.

MirrorSelection returns early when the tree's SelectedItem already equals the item. That is the ordinary click: the tree has moved its own selection, the handler passes the item to the selector, and the selector's change comes back round. Today a click on a top-level node is deselected and reselected on that round trip; now the tree is left alone. If a tree contains equal items in two branches, the one that the user clicked stays selected for the same reason.

Timing matters as well. While the drop-down has never been opened, the tree has probably not been laid out and has no containers at all, so a value bound at start-up cannot be mirrored when it arrives. I therefore also align the tree on its Loaded event, which a tree inside a popup should raise each time the popup opens. I do this only when the selector has an item. Otherwise a node that was preselected in the tree itself, before any handler was attached, would lose its highlight merely because the drop-down was opened.

Having two handlers to attach makes the wiring itself worth tidying. At present dropDownSelector_DropDownContentChanged subscribes to the new TreeView and never unsubscribes from the old one, so a tree that has been replaced but is still alive elsewhere keeps writing into this control. Remembering the attached tree in a field lets me detach both handlers before moving to the next one. If the content becomes something other than a TreeView, the field is null and nothing is attached.

The walk has limits that I accept. A value that is in no node makes it expand every branch it can reach, which on a tree that loads children on demand may trigger that loading. I could restrict the search to containers that already exist, but then a nested value would stay without a highlight until the user happened to open the right branch, which is the very gap being closed. If a tree turns on virtualization, nodes without a container are skipped, and the next opening tries again.

One assumption needs checking: DropDownSelector_SelectionChanged is probably wired in the markup, since the handler with the lower-case initial is a different method. I leave the names and signatures of all existing handlers as they are, so that wiring keeps working. The header comment and the summaries on the touched handlers are reworded, because they describe a lookup limited to ContainerFromItem and a single handler per tree.

Tests should run on an STA thread with the drop-down open and pin four things. Setting SelectedItem to Paris with Europe selected leaves SelectedItem at Paris, Paris's container selected and Europe expanded. Setting it to "Rome" leaves "Rome" in place and no node selected, with previously closed branches closed again. Setting it from code leaves the drop-down open, while selecting a node in the tree closes it. Finally, after the content is swapped for a second tree, a selection made in the first one no longer changes SelectedItem.

@@ -3,7 +3,8 @@
  * selector whose content is a TreeView, and clear and select buttons. Picking a tree node copies
  * it into both the selector and SelectedItem and closes the drop-down. Any change of SelectedItem,
  * whether through the setter or a binding, is pushed to the selector and rendered into the text
- * block. Leaving the text box turns its text into the selected value. The select button runs
+ * block, and its node is selected in the tree at whatever depth it sits.
+ * Leaving the text box turns its text into the selected value. The select button runs
  * AppCommands.OpenSelection with a parameter taken from the first available of several sources.
  */
 using System;
@@ -16,6 +17,13 @@
 {
 	public partial class EditableDropDownTreeView : UserControl, ISelector
 	{
+		// Set while the tree is being aligned with the selector, so that the tree's own events are
+		// not taken for a choice made by the user.
+		private bool mirroringSelection;
+
+		// The tree whose events are handled; null when the drop-down content is no TreeView.
+		private TreeView attachedTreeView;
+
 		public EditableDropDownTreeView()
 		{
 			this.InitializeComponent();
@@ -42,9 +50,8 @@
 		}
 
 		/// <summary>
-		/// Mirrors the selector's item into the tree: the container of the tree's current selection
-		/// is deselected and the container matching the new item is selected. Either step is
-		/// skipped when ContainerFromItem finds no TreeViewItem.
+		/// Mirrors the selector's item into the tree and passes it on to SelectedItem. The tree's
+		/// own events are ignored during the mirroring, so they cannot carry the value there.
 		/// </summary>
 		private void DropDownSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
@@ -54,13 +61,8 @@
 			if (treeView == null)
 				return;
 
-			var oldSelectedTreeViewItem = treeView.ItemContainerGenerator.ContainerFromItem(treeView.SelectedItem) as TreeViewItem;
-			if (oldSelectedTreeViewItem != null)
-				oldSelectedTreeViewItem.IsSelected = false;
-
-			var selectedTreeViewItem = treeView.ItemContainerGenerator.ContainerFromItem(selected) as TreeViewItem;
-			if (selectedTreeViewItem != null)
-				selectedTreeViewItem.IsSelected = true;
+			MirrorSelection(treeView, selected);
+			SelectedItem = selected;
 		}
 
 		public TreeView TreeView
@@ -70,17 +72,38 @@
 		}
 
 		/// <summary>
-		/// The handler is attached to whichever TreeView becomes the drop-down content, so choosing
-		/// a node in it drives the selection.
+		/// The handlers are attached to whichever TreeView becomes the drop-down content, so choosing
+		/// a node in it drives the selection. The tree it replaces is detached.
 		/// </summary>
 		private void dropDownSelector_DropDownContentChanged(object sender, EventArgs e)
 		{
-			if (TreeView != null)
-				TreeView.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(TreeView_SelectedItemChanged);
+			if (attachedTreeView != null)
+			{
+				attachedTreeView.SelectedItemChanged -= new RoutedPropertyChangedEventHandler<object>(TreeView_SelectedItemChanged);
+				attachedTreeView.Loaded -= new RoutedEventHandler(TreeView_Loaded);
+			}
+
+			attachedTreeView = TreeView;
+			if (attachedTreeView != null)
+			{
+				attachedTreeView.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(TreeView_SelectedItemChanged);
+				attachedTreeView.Loaded += new RoutedEventHandler(TreeView_Loaded);
+			}
+		}
+
+		/// <summary>
+		/// A value set before the tree was first shown finds no containers, so it is mirrored here.
+		/// </summary>
+		private void TreeView_Loaded(object sender, RoutedEventArgs e)
+		{
+			if (dropDownSelector.SelectedItem != null)
+				MirrorSelection(attachedTreeView, dropDownSelector.SelectedItem);
 		}
 
 		void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
+			if (mirroringSelection) return;
+
             // The selector is updated before SelectedItem, and the drop-down then closes, so one
             // click both selects and dismisses.
             dropDownSelector.SelectedItem = e.NewValue;
@@ -196,6 +219,77 @@
 			if (! (d is EditableDropDownTreeView)) return;
 			(d as EditableDropDownTreeView).dropDownSelector.SelectedItem = e.NewValue;
 			(d as EditableDropDownTreeView).UpdateText();		
+		}
+
+		/// <summary>
+		/// Selects the node of the given item at any depth. When the tree has no such node, it is
+		/// left without a selection.
+		/// </summary>
+		private void MirrorSelection(TreeView treeView, object item)
+		{
+			if (mirroringSelection || object.Equals(treeView.SelectedItem, item)) return;
+
+			mirroringSelection = true;
+			try
+			{
+				var oldSelectedTreeViewItem = FindSelectedContainer(treeView);
+				if (oldSelectedTreeViewItem != null)
+					oldSelectedTreeViewItem.IsSelected = false;
+
+				var selectedTreeViewItem = item != null ? FindContainer(treeView, item) : null;
+				if (selectedTreeViewItem != null)
+					selectedTreeViewItem.IsSelected = true;
+			}
+			finally
+			{
+				mirroringSelection = false;
+			}
+		}
+
+		/// <summary>
+		/// Finds the selected node below the given parent without expanding anything.
+		/// </summary>
+		private static TreeViewItem FindSelectedContainer(ItemsControl parent)
+		{
+			foreach (object child in parent.Items)
+			{
+				var container = parent.ItemContainerGenerator.ContainerFromItem(child) as TreeViewItem;
+				if (container == null) continue;
+
+				var selected = container.IsSelected ? container : FindSelectedContainer(container);
+				if (selected != null) return selected;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the node of the given item below the given parent. Nodes above the match stay
+		/// expanded; nodes that were expanded in vain are collapsed again.
+		/// </summary>
+		private static TreeViewItem FindContainer(ItemsControl parent, object item)
+		{
+			var match = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+			if (match != null) return match;
+
+			foreach (object child in parent.Items)
+			{
+				var container = parent.ItemContainerGenerator.ContainerFromItem(child) as TreeViewItem;
+				if (container == null || !container.HasItems) continue;
+
+				bool wasExpanded = container.IsExpanded;
+				if (!wasExpanded)
+				{
+					// The containers of the children are only created once the node is laid out
+					// in its expanded state.
+					container.IsExpanded = true;
+					container.UpdateLayout();
+				}
+
+				match = FindContainer(container, item);
+				if (match != null) return match;
+				if (!wasExpanded) container.IsExpanded = false;
+			}
+			return null;
 		}
 
 		private void Button_Click(object sender, RoutedEventArgs e)
